The level strip can only be moved by dragging. Each frame the selection goes back to whichever item is nearest, so arrow buttons or a menu that should open at a particular level have no way to bring that level to the centre. Code should be able to send the strip to a given level, one level forward or back, smoothly or at once, even before the items are laid out. The selection should report the destination straight away, and a drag should always win. Reset should also leave every item correctly sized, not just the first two.

The strip has one rule for what is selected: Update walks the items, measures how far each stored position in levelpos is from the content's x, and writes the index of the closest one into selectLevelId. The snap then eases the content toward levelpos[selectLevelId]. That suits a finger, because dragging moves the content and the selection follows. It gives code nothing to hold on to, because the selection is an output that gets recomputed every frame.

The tempting move for a caller is to write selectLevelId, since it is public. Take a spacing of 300, so that item 3 is stored at x -900, with the content resting at 0. If something sets selectLevelId to 3, the next Update finds distance 0 for item 0, writes 0 back, and eases toward 0. Nothing moves and the request is gone. Setting the content's position directly would work, but there is no easing, and the caller has to know about levelpos and the item sizes.

So the missing piece is a request that outlives a frame. I keep it in a private targetLevelId with a NoTarget value of -1 for the usual state. Update now collects the closest item in a local called nearest, and only after the loop decides what selectLevelId becomes: the target if one is set, otherwise nearest. With no request pending this is the same answer as before, which matters because existing code reads selectLevelId after a drag and expects the closest item.

The snap itself needs no second branch. It already eases toward levelpos[selectLevelId], so once that index is the destination, the same line carries the content there. In the example, with snapSpeed 10 and a frame of 0.02 seconds, the third argument is 0.2 and SmoothStep closes 0.104 of the gap. The content goes from 0 to -93.6 in the first frame and to about -177.5 in the second, while selectLevelId reads 3 throughout.

When to drop the request is the part that is easy to get wrong. A distance tolerance would need a number to tune, and the easing only approaches its goal, so a strict equality test might not come true for a long time. Instead I drop the target as soon as the nearest item is the target. In the example that happens once the content passes -750; exactly at -750 the strict comparison still favours item 2. From then on the ordinary rule picks item 3 anyway, so the handover changes neither the selection nor the motion.

A drag has to beat a request, otherwise the strip would pull away from the player on release. I clear the target inside Update whenever isScrooling is true, not in Scrooling. The flag is a public field, so something may set it without the method, and checking it where it is consumed covers both. It also settles a request made in the middle of a drag: the next frame discards it and the selection goes back to the closest item.

Having selectLevelId report the destination at once is deliberate. The alternative is to let it count through 1 and 2 on the way to 3, and then anything that reads the selection mid-travel would act on a level nobody chose. It also makes the one-step moves behave: they go from selectLevelId plus or minus one, so two quick presses from item 0 end at item 2, even though the content has barely left its starting place.

Requests are clamped to 0 through levelcount - 1. Stepping forward from the last item therefore asks for the last item again, which is already the nearest, so the next Update drops the request and nothing moves. I prefer that to throwing, because these methods are meant to be wired straight to buttons. Wrapping round to the other end would be a design decision that nothing in the present behaviour suggests.

Opening the menu at a given level needs an instant move as well as an eased one. That move has the same job Reset already does for item 0: set the content's x, set the scales, set the selection. I put that into PlaceAt, which takes an index, and Reset becomes a jump to level 0. PlaceAt also clears the target, so an instant move never leaves an older request behind it.

Generalising this exposes a weakness in Reset. It sets item 1 to 0.5 and item 0 to 1 and touches nothing else. With ScaleOffset 1 and the strip on item 2, item 2 is still near full size after Reset, next to a full-size item 0, until later frames shrink it; if Update does not run in between, it simply stays wrong. PlaceAt sizes each item from its distance to the chosen one. Item 2 is 600 away, which gives a third, held at 0.5; item 1 gives exactly 0.5 and item 0 gives 1.

For that I move the scale formula out of Update into ScaleAt and use it in both places, so an instant move lands on the sizes the easing is heading for. One consequence is worth stating: with a ScaleOffset other than 1, Reset no longer uses the fixed 0.5 and 1 but whatever the formula yields. Those are the values Update was already steering toward, so this removes a jump and its correction instead of introducing a new look.

Reset also has to look at more than selectLevelId now. If the strip is travelling from item 5 back to item 0, the selection already reads 0 while the content is still far away, and the old condition would skip the work. Testing for a pending target as well covers that. When the selection is 0 and nothing is pending, Reset still does nothing, as it does today.

Then there is timing. The controller calls GetInfo when its items exist, and a screen may well want to name a level earlier than that, when levelpos has not been filled yet. A request made before layout is therefore only remembered, and GetInfo jumps to it at the end. The jump goes through the same clamp, so a levelcount lowered in the meantime cannot index past the array. If GetInfo runs again during a travel, the strip lands on the destination in the new layout. One limit remains: with snapSpeed at 0 the easing never moves the content, so such a scene should use the instant call.

Tests should pin down that an eased request changes selectLevelId immediately and survives several Updates while another item is closer, and that the content ends near the requested entry in levelpos. They should also check that a drag returns the selection to the nearest item, that stepping past either end stays put, that a request made before GetInfo is honoured by it, and that Reset during a travel to item 0 puts the content at levelpos[0] with all the scales settled.

@@ -2,8 +2,9 @@
  * Drives a horizontal level-select strip that snaps to the nearest item. GetInfo must run once
  * UpperLevelController's clone list is ready; it spaces the items levelOffcet apart and stores,
  * for each one, the content position that puts it where item 0 sits. Each Update after hasLoaded
- * picks the item nearest the content's x and resizes items by distance when isScale is set. It
- * also eases the content toward that item unless a drag is under way.
+ * picks the item nearest the content's x, or the level asked for through ScrollToLevel until that
+ * level is the nearest one, and resizes items by distance when isScale is set. It also eases the
+ * content toward the picked item unless a drag is under way; a drag drops the request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,12 @@
         public int selectLevelId = 0;
         public bool isScrooling = false;
         public bool isScale;
+
+        private const int NoTarget = -1;
+        // Level the strip was asked to go to, or NoTarget while it just follows the nearest item.
+        private int targetLevelId = NoTarget;
+        // True once GetInfo has filled levelpos.
+        private bool hasLayout = false;
 
         private static ScroollMenue instance;
         public static ScroollMenue Instance
@@ -73,32 +80,46 @@
 
             countentVector.x = levelpos[0].x;
             Debug.Log(countentVector);
+
+            hasLayout = true;
+            if (targetLevelId != NoTarget)
+            {
+                // A level was asked for before the items had positions, or during a travel in the
+                // previous layout.
+                JumpToLevel(targetLevelId);
+            }
         }
         void Update()
         {
             if (UpperLevelController.main.hasLoaded)
             {
                 float minvalue = float.MaxValue;
+                int nearest = 0;
                 for (int i = 0; i < levelcount; i++)
                 {
                     float distance = Mathf.Abs(contentRect.anchoredPosition.x - levelpos[i].x);
                     if (distance < minvalue)
                     {
                         minvalue = distance;
-                        selectLevelId = i;
+                        nearest = i;
                     }
 
                     if (isScale)
                     {
-                        // Scale is ScaleOffset / (1 + distance / levelOffcet), held between 0.5
-                        // and 1; with ScaleOffset 1 and levelOffcet 500, an item 500 away gets 0.5
-                        // and the centred one 1.
-                        float scale = Mathf.Clamp(1 / ((distance + levelOffcet) / levelOffcet) * ScaleOffset, 0.5f, 1f);
+                        float scale = ScaleAt(distance);
                         levelUIScale[i].x = Mathf.SmoothStep(levels[i].transform.localScale.x, scale, SpeedScale * Time.deltaTime);
                         levelUIScale[i].y = Mathf.SmoothStep(levels[i].transform.localScale.y, scale, SpeedScale * Time.deltaTime);
                         levels[i].transform.localScale = levelUIScale[i];
                     }
                 }
+
+                // Once the requested level is the nearest one, the plain nearest rule finishes the
+                // move, so the request can go. A drag always overrides it.
+                if (isScrooling || nearest == targetLevelId)
+                {
+                    targetLevelId = NoTarget;
+                }
+                selectLevelId = targetLevelId == NoTarget ? nearest : targetLevelId;
 
                 if (isScrooling)
                 {
@@ -108,9 +129,35 @@
                 }
 
                 // SmoothStep clamps its third argument to 0..1, so each frame closes a share of
-                // the gap set by snapSpeed and frame time.
+                // the gap set by snapSpeed and frame time. selectLevelId is the requested level
+                // during a travel, so the same step serves both cases.
                 countentVector.x = Mathf.SmoothStep(contentRect.anchoredPosition.x, levelpos[selectLevelId].x, snapSpeed * Time.deltaTime);
                 contentRect.anchoredPosition = countentVector;
+            }
+        }
+        // Eases the strip to the given level. selectLevelId reports that level at once; ids outside
+        // the strip are held to its first or last level.
+        public void ScrollToLevel(int levelId)
+        {
+            targetLevelId = Mathf.Clamp(levelId, 0, levelcount - 1);
+            selectLevelId = targetLevelId;
+        }
+        public void ScrollToNext()
+        {
+            ScrollToLevel(selectLevelId + 1);
+        }
+        public void ScrollToPrevious()
+        {
+            ScrollToLevel(selectLevelId - 1);
+        }
+        // Puts the given level in the centre without easing. Before GetInfo has run the request is
+        // kept, and GetInfo carries it out.
+        public void JumpToLevel(int levelId)
+        {
+            ScrollToLevel(levelId);
+            if (hasLayout)
+            {
+                PlaceAt(targetLevelId);
             }
         }
         public void Scrooling(bool scrool)
@@ -119,17 +166,32 @@
         }
         public void Reset()
         {
-            if (selectLevelId != 0)
+            // During a travel to level 0 selectLevelId is already 0 while the content is not there.
+            if (selectLevelId != 0 || targetLevelId != NoTarget)
             {
-                if (isScale)
+                JumpToLevel(0);
+            }
+        }
+        void PlaceAt(int levelId)
+        {
+            if (isScale)
+            {
+                for (int i = 0; i < levelcount; i++)
                 {
-                    levels[1].transform.localScale = new Vector2(0.5f, 0.5f);
-                    levels[0].transform.localScale = new Vector2(1f, 1f);
+                    float scale = ScaleAt(Mathf.Abs(levelpos[levelId].x - levelpos[i].x));
+                    levels[i].transform.localScale = new Vector2(scale, scale);
                 }
-                countentVector.x = levelpos[0].x;
-                contentRect.anchoredPosition = countentVector;
-                selectLevelId = 0;
             }
+            countentVector.x = levelpos[levelId].x;
+            contentRect.anchoredPosition = countentVector;
+            selectLevelId = levelId;
+            targetLevelId = NoTarget;
+        }
+        // Scale is ScaleOffset / (1 + distance / levelOffcet), held between 0.5 and 1; with
+        // ScaleOffset 1 and levelOffcet 500, an item 500 away gets 0.5 and the centred one 1.
+        float ScaleAt(float distance)
+        {
+            return Mathf.Clamp(1 / ((distance + levelOffcet) / levelOffcet) * ScaleOffset, 0.5f, 1f);
         }
     }
 }
